Mode unlocks remember whether the player has already been told about them, so the game can show each "unlocked" message exactly once, even across a restart. Character unlocks have nothing like that. Once a character is unlocked, nothing records whether the player has seen the announcement. If the game is closed before the popup appears, it is lost. Announcing from the unlock flag alone would repeat it forever.

Character unlocks should get the same once-only tracking. It should survive Save and Load and be cleared by Reset. Existing saves must not suddenly announce characters the player already has.

Each mode has a pair of flags. One is the unlock itself, such as `proUnlocked`. The other is a `...UnlockedShown` bool. The unlock methods set the first flag to 1 and clear the second. Load reads the shown flags back with a fallback of false, and Save writes them out as 1 or 0. That is enough for a menu to ask "unlocked but not shown yet?", show a popup, set the shown flag and save.

Characters get only `playersUnlocked`, an int per id from 0 to 5. `UnlockPlayer` writes a 1 there and nothing else. There is no second piece of state per character. The reward screen unlocks character 5 after enough sessions in TRUE_HELL, guarded by `!PlayerUnlocked(5)`. Any announcement of that unlock has to happen in that same moment, or it is gone. A menu has no way to tell a character unlocked a minute ago from one unlocked weeks ago.

I want a parallel per-character shown array. It should behave like the mode Shown flags wherever that makes sense. I will store it as ints, like `playersUnlocked`, so it reads the same way: above zero means shown. It starts as 1, 0, 0, 0, 0, 0. Slot 0 is marked shown because that character is unlocked from the start and never earned. A pending-unlock query should not report it.

I considered storing a single "last unlocked character id" instead of an array. It looks cheaper, but it breaks as soon as two characters unlock before the player returns to a menu. It also does not fit the way the mode flags work: one flag per thing. The array keeps the same shape as `playersUnlocked`, the same loops in Load and Save, and the same index rules.

`UnlockPlayer` will clear the shown slot only when the character was not already unlocked. The mode unlock methods clear their Shown flag unconditionally. For characters, re-unlocking an already unlocked id would then bring the announcement back. Reading `playersUnlocked[id]` before writing keeps the failure for a bad id the same: an IndexOutOfRangeException from the first array access, as today. For a valid id the end state of `playersUnlocked` is unchanged, still 1, so existing callers get exactly what they got before.

Readers get three small static methods. One asks whether the unlock of a given id has been shown. One marks it shown. One returns the lowest id that is unlocked but not shown, or -1 when there is none. The first two index straight into the array and throw for an out-of-range id, just like `PlayerUnlocked`. I will widen that method's summary comment to say so. The search loop stops at the shorter of the two arrays, so it cannot throw even if someone assigns a different `playersUnlocked` from outside.

Reset must return the new array to its default alongside `playersUnlocked`. It already builds a fresh `playersUnlocked` array rather than zeroing in place, and its comment explains that choice in the singular. I will build the shown array the same way and make the comment speak of both arrays. Reset still leaves the scores and the current scene alone, so the file header stays true on that point. The header's list of what the class holds needs the new per-character shown state added.

Load is where the real edge case is. Every existing save has `player_0` to `player_5` but no shown keys. Defaulting a missing shown key to 0, as the mode Shown flags do with false, would make the first launch after an update announce every character the player already owns. So each missing shown key falls back to the value just loaded for that character's unlock. Owned characters count as already announced, and locked ones count as not shown, ready for when they unlock. This only works if the shown loop runs after the unlock loop and after slot 0 is forced to 1. Slot 0 of the shown array is then forced to 1 as well.

Load also allocates the shown array fresh, sized to `playersUnlocked.Length`, before filling it. `playersUnlocked` is a public field, and Reset swaps in a new array. Sizing from it keeps the two arrays in step after every Load, whatever the field holds at that point.

Save writes the new keys in a loop over the shown array, right after the existing `player_` loop. The existing comment at the top of Save says it writes every key that Load reads. That stays true with the new keys. No existing key or value changes meaning, so older saves load as before, and a save written after this change still loads its old keys the same way.

A concrete case under the present code: after Reset, suppose the reward screen calls `UnlockPlayer(5)`. `playersUnlocked` becomes 1, 0, 0, 0, 0, 1, and that is all. A later menu can only see that character 5 is unlocked. Under the new lines, the same call also leaves the shown slot for 5 at 0. The pending query returns 5. After the menu marks it shown, the query returns -1. A second `UnlockPlayer(5)` leaves the slot at 1, so the popup does not return.

The migration case: a device holds `player_2` = 1 and no `player_shown_2` key. Today Load gives `playersUnlocked[2]` = 1 and has nothing else to restore. With the new lines, the shown slot for 2 falls back to that 1. The pending query returns -1, and the player is not told about a character they already have. If `player_4` is missing too, both the unlock and the shown slot load as 0. A later `UnlockPlayer(4)` then produces a proper announcement.

The rules tests already call Reset, so tests for this can start from a known state. After Reset, the pending query should give -1, and the shown check for id 0 should be true. After unlocking 3, the shown check for 3 should be false and the query should give 3. After marking it shown, the query should go back to -1. Unlocking 3 again must keep the shown check true. Out-of-range ids such as 6 or -1 should throw IndexOutOfRangeException from the shown check, as they already do from `PlayerUnlocked`. If the tests can use PlayerPrefs, a Save followed by Reset and Load should round-trip a pending unlock.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress in static fields shared by the whole game: mode unlock flags and
  * whether each unlock has been shown, per-mode total scores, the current scene, which of six
- * characters are unlocked and which one is selected. Load copies each value from PlayerPrefs,
+ * characters are unlocked, whether each character unlock has been shown and which character is
+ * selected. Load copies each value from PlayerPrefs,
  * mostly falling back to the field's current value when a key is missing. Save writes the same
  * keys back and flushes them with PlayerPrefs.Save. Reset restores defaults in memory only, so a
  * Save must follow before storage matches. It leaves the scores and current scene as they are.
@@ -56,6 +57,12 @@
 	/// forces it back to 1 whatever was saved.
 	/// </summary>
 	static public int[] playersUnlocked = { 1, 0, 0, 0, 0, 0 };
+	/// <summary>
+	/// One slot per character id, parallel to playersUnlocked, where 1 means the unlock has already
+	/// been announced to the player. Slot 0 starts shown because that character is never unlocked
+	/// during play. Saved under "player_shown_" followed by the id.
+	/// </summary>
+	static public int[] playersUnlockedShown = { 1, 0, 0, 0, 0, 0 };
 	
 	static public int GetEasyTotalScore() { return easyTotalScore; }
 	static public int GetProTotalScore() { return proTotalScore; }
@@ -104,14 +111,38 @@
 
     /// <summary>
     /// Throws IndexOutOfRangeException for an id outside 0 to playersUnlocked.Length - 1, and
-    /// UnlockPlayer does the same.
+    /// UnlockPlayer, PlayerUnlockShown and SetPlayerUnlockShown do the same.
     /// </summary>
     static public bool PlayerUnlocked( int id)    {
 		return playersUnlocked[id] > 0;	}
 		
+    /// <summary>
+    /// Like the mode unlocks, a fresh unlock clears the matching shown slot so the game can
+    /// announce it once; unlocking a character that is already unlocked leaves the slot alone, so
+    /// the announcement does not come back. Nothing reaches storage until Save runs.
+    /// </summary>
     static public void UnlockPlayer(int id)
     {
+        if (playersUnlocked[id] <= 0)
+            playersUnlockedShown[id] = 0;
         playersUnlocked[id] = 1;
+    }
+
+    static public bool PlayerUnlockShown(int id) { return playersUnlockedShown[id] > 0; }
+    static public void SetPlayerUnlockShown(int id) { playersUnlockedShown[id] = 1; }
+
+    /// <summary>
+    /// Returns the lowest character id that is unlocked but whose unlock has not been shown yet,
+    /// or -1 when there is none.
+    /// </summary>
+    static public int NextUnshownPlayerUnlock()
+    {
+        for (int i = 0; i < playersUnlocked.Length && i < playersUnlockedShown.Length; ++i)
+        {
+            if (playersUnlocked[i] > 0 && playersUnlockedShown[i] <= 0)
+                return i;
+        }
+        return -1;
     }
 
     static public bool FirstTutorialShown() { return firstTutorialShown > 0; }
@@ -132,9 +163,10 @@
 		trueHellUnlockedShown = false;
         timeAttackUnlockedShown = false;
         playerId = 0;
-        // A new array rather than zeroing in place, so the length goes back to six; any reference
-        // held to the old array keeps its old values.
+        // New arrays rather than zeroing in place, so the lengths go back to six; any reference
+        // held to an old array keeps its old values.
         playersUnlocked = new int[] { 1, 0, 0, 0, 0, 0 };
+        playersUnlockedShown = new int[] { 1, 0, 0, 0, 0, 0 };
 
         firstTutorialShown = 0;
     }
@@ -177,6 +209,15 @@
 			playersUnlocked[i] = PlayerPrefs.GetInt("player_" + i, 0);
 		
 		playersUnlocked[0] = 1; // always unlock the first player !! hehehe
+
+		// A missing shown key falls back to the loaded unlock value, so characters unlocked in a
+		// save written before these keys existed count as already announced instead of all
+		// popping up at once. A new array keeps the length in step with playersUnlocked.
+		playersUnlockedShown = new int[playersUnlocked.Length];
+		for (int i = 0; i < playersUnlocked.Length; ++i)
+			playersUnlockedShown[i] = PlayerPrefs.GetInt("player_shown_" + i, playersUnlocked[i]);
+
+		playersUnlockedShown[0] = 1; // the first player is never announced
 		// current selected player !
         playerId            = PlayerPrefs.GetInt("playerId", 0 );
 
@@ -195,6 +236,8 @@
 		PlayerPrefs.SetInt("playerId", playerId );
 		for (int i = 0; i < playersUnlocked.Length; ++i)
 			PlayerPrefs.SetInt("player_" + i, playersUnlocked[i] );
+		for (int i = 0; i < playersUnlockedShown.Length; ++i)
+			PlayerPrefs.SetInt("player_shown_" + i, playersUnlockedShown[i] );
 		
         PlayerPrefs.SetInt("pro", proUnlocked);
         PlayerPrefs.SetInt("hell", hellUnlocked);
